The ad tests check the on-disk cache in only two places: that AA_Ad7.png exists after a long run, and that a too-narrow image leaves nothing behind. Nothing checks that a failed request caches nothing, that the ad the cached-request test relies on was stored, or that a fresh run starts with no cache. The banner ad's cached file is never checked. Each test also builds the Documents path by hand. I want the cache checked for each outcome, with every Documents path built in one place, so a cache regression fails a test.

The tests treat the Documents folder under Play.Data as the place where ads are cached and user data is written. Today every test that looks there builds the path inline as Path.Combine(Play.Data, "Documents", name). That happens once in BackupAdsThenServerAdsCachedOnDisk, once in ImageNineOrFewerPixelsWideIsNoAd and twice in UserDataFilesAreWrittenAndReadBack. The repetition is harmless. The real gap is that the cache is checked far less often than the file's header comment promises. The header says the tests cover "what was cached in the Documents folder", but most outcomes never look there.

I go through the outcomes one at a time. After the long run in BackupAdsThenServerAdsCachedOnDisk, the comment says the fetched server ads "replace both backups and are cached on disk". Only the board's file, AA_Ad7.png, is asserted. The banner ends up showing ad8.png, yet nothing checks that its cached copy exists. Following the same naming, that copy is probably AA_Ad8.png.

The second half of that test restarts with newData: false and relies on AA_Ad7.png surviving the restart. That premise is only visible indirectly, through the board later showing "AA_Ad7.png". If the file were gone, the failure would appear as a texture-name mismatch instead of a clear "cache not kept" failure.

The third part restarts with plain Play.Start(0), then checks GetAdIndex(7) returning 0 after the board is destroyed mid-load. Nothing there pins down that a default start clears the cache. The comment on the newData: false run ("the Documents folder is kept") implies that the default start does not keep it.

CachedAdIsSentWithoutTheServer is built on the ad shown by the first AskForBoardAd being cached. Once the server is down, the cache's RequestAd must supply it. The test never checks that anything was stored, so it could pass for reasons that have nothing to do with the disk cache.

BackupAdWhenTheServerFailsOrHasNoAd has four failure shapes: server down, a serve file saying "0", no serve file, and an image on another host. It checks only that the board keeps the backup texture. A regression that wrote a half-fetched image into Documents while still showing the backup would pass every one of them. The only place that checks "nothing cached on failure" today is the nine-pixel image test.

So I want two things. The first is one small static helper beside Board() that returns the path of a file in the run's Documents folder. The second is cache assertions at each of those outcomes. The helper is the one new name the change adds. I keep it in the file's own style, a one-line static method with a summary comment, like Board(). Using it in the existing inline paths is a pure substitution. For example, Documents("save.txt") gives exactly the string Path.Combine(Play.Data, "Documents", "save.txt") gives today, so no current check becomes weaker.

One alternative the code suggests is to fold a cache check into AskForBoardAd and return, say, the texture name together with whether AA_Ad7.png exists. I reject it. AskForBoardAd is called in contexts where the expected cache state differs: after a successful fetch the file should exist, after the failures it should not, and in the nine-pixel test it should not. A combined return value would make every caller unpack a pair, and the helper would bake in one ad number. A plain path helper plus explicit File.Exists assertions keeps each expectation at the line where it applies.

Another option is a Cached(int ad) helper that builds "AA_Ad" + ad + ".png". That puts the cache's file-naming scheme into the test helper. The user-data test needs non-ad files too ("save.txt", "x.png"), so a name-based path helper serves both uses without inventing a second helper.

Now the concrete expectations. In the failure test, each of the four AskForBoardAd calls still expects "backup300x250", and right after each I assert that Documents("AA_Ad7.png") does not exist. That test starts with Play.Start(0) and runs only 0.1 s before the first failure. In BackupAdsThenServerAdsCachedOnDisk, the first Host.Run(1) still shows the backups, so the manager has probably not fetched anything by 0.1 s. In this test the only fetch attempts are therefore the failing ones, and a stray AA_Ad7.png could only come from them. I extend the comment there so it states that each failure must also leave nothing cached. The other-host case matters most: the JSON names an image at another host, and the test fixes that no such image reaches the cache.

In CachedAdIsSentWithoutTheServer, I assert that AA_Ad7.png exists right after AskForBoardAd returns "ad7.png" and before Play.ServerDown(). The nine-pixel test asserts the file's absence right after a 0.2 s AskForBoardAd, which implies that a successful request of the same length would have written it. So the positive check after a successful 0.2 s request is the mirror of an existing assertion, not a new timing assumption. I add a short comment so the reader sees that this file is what the later server-down request is expected to rely on.

In BackupAdsThenServerAdsCachedOnDisk I change three things. The existing AA_Ad7.png check moves onto the helper, and an AA_Ad8.png check joins it for the banner. Right after Play.Start(0, newData: false), before ServeFrom deletes the server's ad7.png, I assert that AA_Ad7.png still exists, which states the premise of the following comment outright. Right after the last Play.Start(0) I assert that AA_Ad7.png does not exist. The destroyed-board check that follows then starts from a known empty cache, so a GetAdIndex(7) of 0 cannot come from a file left over from earlier in the test. None of these touch the manager setup or the frame stepping around the destroy, so the order of events in that part of the test is unchanged.

Take the restart as one example. Under the present lines, if newData: false failed to keep Documents, the first sign would be AskForBoardAd returning something other than "AA_Ad7.png". That could be "ad7.png" if the server still served it, but ServeFrom deletes it, so it would more likely be the backup name. Under the new lines the run stops at the existence check directly after Play.Start. Take the other-host JSON as a second example. Today it passes as long as the board keeps "backup300x250". Under the new lines it additionally fails if AA_Ad7.png appears in Documents.

The nine-pixel test and the user-data test change only in how their paths are built. In the user-data test, "file://" + Documents("x.png") is the same string as before, and the Android GetFilePath check, built from the user's documents folder, is left alone because it is deliberately not under Play.Data. I leave the JSON test and the free-build test untouched, since neither looks at the cache. The only assumption I am relying on beyond what these lines state is the AA_Ad8.png name for the banner's cached copy. It follows the AA_Ad7.png pattern and the comment that both server ads are cached, but it is an inference, and it is the assertion to revisit if the cache names banner files differently.

@@ -16,6 +16,9 @@
 	/// Gives null when the board has no texture, so a test can tell a missing ad from a named one.
 	/// </summary>
 	static string Board() { Texture t = GameObject.Find("AdBoard").renderer.material.mainTexture; return t ? t.name : null; }
+
+	/// <summary>The path of a file in the run's Documents folder, where ads are cached and user data is kept.</summary>
+	static string Documents(string name) { return Path.Combine(Play.Data, "Documents", name); }
 
 	/// <summary>The manager's wait is over and the board asks for an ad now.</summary>
 	static string AskForBoardAd()
@@ -69,19 +72,24 @@
 		Assert.Equal(2 * 250f / 300, GameObject.Find("AdBoard").transform.localScale.y, 3);
 		GUITexture banner = GameObject.Find("AdBanner").guiTexture;
 		Assert.Equal(("ad8.png", new Rect(0, 0, 320, 50).ToString()), (banner.texture.name, banner.pixelInset.ToString()));
-		Assert.True(File.Exists(Path.Combine(Play.Data, "Documents", "AA_Ad7.png")));
+		// Both server ads are cached, the board's and the banner's.
+		Assert.True(File.Exists(Documents("AA_Ad7.png")));
+		Assert.True(File.Exists(Documents("AA_Ad8.png")));
 		GameObject.Find("AdBoard").SendMessage("Clicked");
 		Assert.True(Play.Said("OpenURL: http://store.example/app/monster-truck"));
 
 		// With newData: false the Documents folder is kept, so AA_Ad7.png cached above still
 		// serves the board after the server's ad7.png is deleted.
 		Play.Start(0, newData: false);
+		Assert.True(File.Exists(Documents("AA_Ad7.png")));
 		Play.ServeFrom(folder => File.Delete(Path.Combine(folder, "ad7.png")));
 		Host.Run(0.1f);
 		Assert.Equal("AA_Ad7.png", AskForBoardAd());
 		Assert.Equal(250, GameObject.Find("AdBoard").renderer.material.mainTexture.height);
 
+		// Without newData: false the run starts with nothing cached.
 		Play.Start(0);
+		Assert.False(File.Exists(Documents("AA_Ad7.png")));
 		AdAnywhereManager manager = Play.Get<AdAnywhereManager>("AdAnywhereManager");
 		manager.alreadyWaited = true;
 		manager.RequestAd(GameObject.Find("AdBoard"), AA_AdFormat.Banner300x250);
@@ -100,6 +108,8 @@
 		Play.Start(0);
 		Host.Run(0.1f);
 		Assert.Equal("ad7.png", AskForBoardAd());
+		// The ad just shown is cached on disk; this is what the request below relies on.
+		Assert.True(File.Exists(Documents("AA_Ad7.png")));
 		Play.ServerDown();
 		GameObject board = GameObject.Find("AdBoard");
 		board.renderer.material.mainTexture = null;
@@ -115,16 +125,20 @@
 	{
 		Play.Start(0);
 		Host.Run(0.1f);
-		// Each failure below must leave the backup: server down, a serve file saying 0, no serve
-		// file, and an ad description whose image lies on another host.
+		// Each failure below must leave the backup and cache nothing on disk: server down, a serve
+		// file saying 0, no serve file, and an ad description whose image lies on another host.
 		Play.ServerDown();
 		Assert.Equal("backup300x250", AskForBoardAd());
+		Assert.False(File.Exists(Documents("AA_Ad7.png")));
 		Play.ServeFrom(folder => File.WriteAllText(Path.Combine(folder, "serve-1.txt"), "0"));
 		Assert.Equal("backup300x250", AskForBoardAd());
+		Assert.False(File.Exists(Documents("AA_Ad7.png")));
 		Play.ServeFrom(folder => File.Delete(Path.Combine(folder, "serve-1.txt")));
 		Assert.Equal("backup300x250", AskForBoardAd());
+		Assert.False(File.Exists(Documents("AA_Ad7.png")));
 		Play.ServeFrom(folder => File.WriteAllText(Path.Combine(folder, "ad-7.json"), "{\"imageURL\":\"http://www.soldetia.example/ad7.png\"}"));
 		Assert.Equal("backup300x250", AskForBoardAd());
+		Assert.False(File.Exists(Documents("AA_Ad7.png")));
 	}
 
 	[Fact]
@@ -143,7 +157,7 @@
 		});
 		Assert.Null(AskForBoardAd());
 		// An image rejected this way is not cached either.
-		Assert.False(File.Exists(Path.Combine(Play.Data, "Documents", "AA_Ad7.png")));
+		Assert.False(File.Exists(Documents("AA_Ad7.png")));
 	}
 
 	[Fact]
@@ -166,10 +180,10 @@
 		AA_Utility.WriteDataToFile("save.txt", "miles 12");
 		// The written file ends in CRLF and reads back unchanged, while a missing file reads as an
 		// empty string.
-		Assert.Equal("miles 12\r\n", File.ReadAllText(Path.Combine(Play.Data, "Documents", "save.txt")));
+		Assert.Equal("miles 12\r\n", File.ReadAllText(Documents("save.txt")));
 		Assert.Equal("miles 12\r\n", AA_Utility.ReadDataFromFile("save.txt"));
 		Assert.Equal("", AA_Utility.ReadDataFromFile("missing.txt"));
-		Assert.Equal("file://" + Path.Combine(Play.Data, "Documents", "x.png"), AA_Utility.GetFilePathWWW("x.png"));
+		Assert.Equal("file://" + Documents("x.png"), AA_Utility.GetFilePathWWW("x.png"));
 		// On Android GetFilePath joins the user's documents folder with a forward slash instead.
 		Application.platform = RuntimePlatform.Android;
 		Assert.Equal(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/x.png", AA_Utility.GetFilePath("x.png"));
